Loading a type object from a row whose HasPropertySets or ObjectTypeOf column is null does not bring the object in line with that row. If the same object already holds an aggregate, it keeps reporting it, so it can show property sets or type relations that its current row no longer has. After a load, both properties should reflect the row just read, with a null column giving null. Rows that do carry values must load as today, and the comments should describe the resulting behaviour.

LoadValues reads two nullable columns after the base class has loaded, and assigns the matching field only when the column has a value. When a column is null, nothing happens to the field. The comment there says this outright, and concludes that the getter therefore keeps returning null for rows without property sets. That conclusion holds only if the field was null to begin with. On a fresh object it is, which is why the gap is easy to miss.

The trouble appears when an object already holds an aggregate. Suppose the first row has 12 in HasPropertySets and 30 in ObjectTypeOf. Both fields are resolved through ObjectStore. Then the same object is loaded from a row where both columns are null. Under the present lines neither condition is met, so the fields still hold aggregates 12 and 30, and HasPropertySets gets past its null check instead of returning null. Under the new lines the second load takes the else branch twice, both fields become null, and HasPropertySets returns null. If the second row has null and 31 instead, the present lines give a mixture: the old property sets beside the new relations. The new ones give null and aggregate 31.

Whether an object is loaded more than once depends on how the store refreshes instances, which I still have to check. The method itself does nothing to rule it out, though, and a method that populates an object from a row should not have a result that depends on what was there before. For a first load the outcome is identical, since assigning null to a field that is already null changes nothing.

I put the clearing in an else branch next to each assignment. Setting both fields to null at the top of the method would be shorter, but it would leave the object briefly empty while ObjectStore resolves the aggregates, and if a lookup threw, a field whose column does have a value would stay null. Collecting both results in locals and assigning them together at the end is another option, but then the HasPropertySets field would no longer be up to date while the ObjectTypeOf lookup runs, as it is now. With the else branches, a non-null column follows exactly the same path and order as today, including the cast of the id to int, which I leave alone.

One case deserves thought: HasPropertySets is settable, so a caller may assign an aggregate and a load may follow. If the row has a null column, the assigned aggregate now disappears from the object. I think that is right, because a load is meant to bring in what the row says, and a non-null column already replaces an assigned aggregate in the same situation. It is only awkward if the row was fetched before the assignment reached the store, and that would be a stale-row problem for whoever calls the load.

IfcTypeProduct derives from this class and calls base.LoadValues(row) from its own override, so it picks up the corrected behaviour without any change. The signature stays the same. Several comments do need mending: the summary on invAggObjectTypeOf says the field changes only when a value is found, which stops being true, and the remark inside LoadValues describes the very behaviour I am replacing. The header gains the rule about null columns, and HasPropertySets gets a summary saying when callers should expect null.

A test should load one object twice: first with values in both columns, then with both null, and expect null from both properties. A second case should null only one column and change the other, to pin down that the two are handled independently. A third should load a fresh object from a row with null columns and confirm that it still gives null.

@@ -1,7 +1,8 @@
 /*
  * Gives a type object its ApplicableOccurrence label from the Attributes store plus two aggregates
  * resolved through ObjectStore: the settable HasPropertySets and the read-only ObjectTypeOf.
- * LoadValues restores both aggregates from their DataRow columns after the base class has loaded.
+ * LoadValues sets both aggregates from their DataRow columns after the base class has loaded. A null
+ * column clears its aggregate, so nothing held before the load outlives it.
  */
 using System.Data;
 using Ifc.Base;
@@ -10,10 +11,14 @@
 
 namespace Ifc.Base.IfcClasses {
     public class IfcTypeObject : IfcObjectDefinition {
+        /// <summary>
+        /// Backs the settable HasPropertySets; every LoadValues overwrites it, with null when the
+        /// HasPropertySets column is null.
+        /// </summary>
         private Aggregate<IfcPropertySetDefinition> aggHasPropertySets;
         /// <summary>
-        /// Backs the read-only ObjectTypeOf; with no setter, it changes only when LoadValues finds
-        /// a value in the ObjectTypeOf column.
+        /// Backs the read-only ObjectTypeOf; with no setter, it changes only in LoadValues, which
+        /// overwrites it every time, with null when the ObjectTypeOf column is null.
         /// </summary>
         private Aggregate<IfcRelDefinesByType> invAggObjectTypeOf;
         public IfcLabel ApplicableOccurrence {
@@ -24,6 +29,10 @@
                 this.SetAttribute<string>("ApplicableOccurrence", (string)value);
             }
         }
+        /// <summary>
+        /// The property sets of this type. Null when the last loaded row has none and none have
+        /// been assigned since.
+        /// </summary>
         public Aggregate<IfcPropertySetDefinition> HasPropertySets {
             get {
                 if (aggHasPropertySets == null) {
@@ -44,15 +53,19 @@
         }
         protected override void LoadValues(DataRow row) {
             base.LoadValues(row);
-            // A null column leaves the field as it was, so the getter keeps returning null for
-            // rows without property sets.
+            // Both fields follow the row: a null column clears the field, because this object may
+            // still hold an aggregate from an earlier load or assignment that the row does not have.
             long? t = row.Field<long?>("HasPropertySets");
             if (t.HasValue) {
                 aggHasPropertySets = ObjectStore.Get<Aggregate<IfcPropertySetDefinition>>((int)t.Value);
+            } else {
+                aggHasPropertySets = null;
             }
             long? ae = row.Field<long?>("ObjectTypeOf");
             if (ae.HasValue) {
                 invAggObjectTypeOf = ObjectStore.Get<Aggregate<IfcRelDefinesByType>>((int)ae.Value);
+            } else {
+                invAggObjectTypeOf = null;
             }
         }
     }
